Quick mode is switched in these rule tests by writing the "quickOn" preference by hand before a launch. In the round-end test, the tie round silently inherits quick mode from the round before it. The quick-mode swing test loops over both settings, so a failure hides which setting broke and stops the other from running. Each case should state its own mode and report on its own.

Today quick mode reaches the game only through PlayerPrefs.SetInt("quickOn", …) calls placed just before a launch. In the round-end test, "quickOn" is set to 1 before the red round and to 0 before the blue round. The tie round in between sets nothing and simply runs with whatever the red round left behind. EndRound itself takes only the start command and the two scores, so its signature does not show the mode a round is played in. TheComputerSwingsSoonerInQuickMode repeats the same pattern inside a foreach over 1 and 0. It sets the preference, launches and drives the game twice within one [Fact].

I want a small helper, LaunchWithQuick(bool quick), that writes "quickOn" as 1 or 0 and then calls Launch. EndRound gains a bool quick parameter and uses the helper in place of its bare Launch call, so each of the three rounds names its mode at the call site. The red round passes true, the blue round passes false, and the tie round passes true explicitly, which keeps the mode it effectively has today. The swing test becomes a [Theory] with InlineData(true) and InlineData(false). Each case then runs in its own test instance, gets its own pass or fail, and a broken quick case no longer stops the normal case from being checked. I prefer this over keeping the loop and only wrapping the two calls. The loop itself is the part that hides which setting failed. A bool also reads better than the magic 1 and 0 and lets the final assertion compare quick directly, rather than quick == 1.

Order matters. The preference is still written before Launch, exactly as both tests do now, so whatever Launch reads at start sees the same value. Setting highscoreQuick to 50 stays at the top of the round-end test, before the first launch. Launch probably does not reset PlayerPrefs, since both tests already rely on values set just before it. The per-instance setup in the GameTests constructor probably gives each theory case a clean start. Every assertion stays as it is: the red, tie and blue checks, the "startWin" check and the Hammer2 motor comparison keep their values.

Take the blue round. Today it needs the separate SetInt("quickOn", 0) line just before it, followed by EndRound("start1p", 30, 0). After the change, EndRound("start1p", false, 30, 0) writes 0 and launches in one step. The page call with "kongregate.stats.submit(HighScore, 30)" is still expected, and highscore still becomes 30 while highscoreQuick stays 50. For the swing test with quick set to false, the old code asserted Equal(false, velocity < 0) as the loop's second pass, and a failure could not be told apart from one in the first pass. The new code asserts Equal(false, velocity < 0) as its own case.

No other file calls EndRound, so widening its signature breaks nothing outside this test class. TheComputerSwingsSoonerInQuickMode keeps its name, while its runner attribute and parameter list change.

@@ -62,8 +62,14 @@
 		Assert.Equal(0, Main.comboP2);
 	}
 
-	string EndRound(string start, int p1, int p2) {
+	// Stores quick mode as on or off before launching, so each case states its own mode.
+	void LaunchWithQuick(bool quick) {
+		PlayerPrefs.SetInt("quickOn", quick ? 1 : 0);
 		Launch();
+	}
+
+	string EndRound(string start, bool quick, int p1, int p2) {
+		LaunchWithQuick(quick);
 		Run(start, "UpArrow W");
 		// The game stops 60 frames short of the G.clockMax-based length, so the scores set here
 		// decide the result once the last 80 frames pass.
@@ -76,8 +82,7 @@
 	[Fact]
 	public void RoundEndsRedOrTieAndKeepsTheHighScoreOfItsModeOnlyAgainstTheComputer() {
 		PlayerPrefs.SetInt("highscoreQuick", 50);
-		PlayerPrefs.SetInt("quickOn", 1);
-		var red = EndRound("start1p", 10, 40);
+		var red = EndRound("start1p", true, 10, 40);
 		Assert.Contains("GORedWins: plays WinsIn", red);
 		Assert.Contains("sound applause2", red);
 		Assert.DoesNotContain("party1", red);
@@ -85,13 +90,12 @@
 		Assert.Equal(50, PlayerPrefs.GetInt("highscoreQuick"));
 		Assert.DoesNotContain("RecordShow", Run("startWin"));
 
-		var tie = EndRound("start2p", 60, 60);
+		var tie = EndRound("start2p", true, 60, 60);
 		Assert.Contains("GOTieWins: plays WinsIn", tie);
 		Assert.Contains("sound party1", tie);
 		Assert.DoesNotContain("page call", tie);
 
-		PlayerPrefs.SetInt("quickOn", 0);
-		var blue = EndRound("start1p", 30, 0);
+		var blue = EndRound("start1p", false, 30, 0);
 		// Only a non-quick one-player round submits and stores its score.
 		Assert.Contains("page call kongregate.stats.submit(HighScore, 30)", blue);
 		Assert.Equal(30, PlayerPrefs.GetInt("highscore"));
@@ -107,17 +111,16 @@
 		Assert.Equal(0, Main.scoreP2);
 	}
 
-	[Fact]
-	public void TheComputerSwingsSoonerInQuickMode() {
-		foreach (var quick in new[] { 1, 0 }) {
-			PlayerPrefs.SetInt("quickOn", quick);
-			Launch();
-			Run("start1p", "UpArrow", "x120");
-			Spawn(2);
-			Run("x12");
-			// Twelve frames after the spawn, only quick mode has Hammer2's motor turning with
-			// negative velocity.
-			Assert.Equal(quick == 1, Get<HingeJoint>("Hammer2").motor.targetVelocity < 0);
-		}
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheComputerSwingsSoonerInQuickMode(bool quick) {
+		LaunchWithQuick(quick);
+		Run("start1p", "UpArrow", "x120");
+		Spawn(2);
+		Run("x12");
+		// Twelve frames after the spawn, only quick mode has Hammer2's motor turning with
+		// negative velocity.
+		Assert.Equal(quick, Get<HingeJoint>("Hammer2").motor.targetVelocity < 0);
 	}
 }
